TranslateQualifiedNames can scan the same line forever. When a translator accepts an identifier and reports a position at or before the dot, the scan goes back to the end of the line, even if the text is unchanged or has already been scanned in full. The same translator can then accept the same dot again, without end. A full rescan should happen only for text that has not yet had one; otherwise scanning should carry on to the left of the dot. Lines that finish today should translate as before, and the resume rule should be the same for every translator call.

TranslateQualifiedNames walks the line backwards over dots and offers what it finds to each translator through _g3973, _g3974 and _g3972. When one of them returns true, the method has to choose where the scan goes next, and it decides that by comparing id_startPos, which the translator may have moved, with start, the position of the dot. If id_startPos is greater, start becomes id_startPos - 1. If not, start becomes line.Length, and since the search always begins at start - 1, the whole line is read again from its last character.

The second outcome is where the trouble lies. It never asks whether the rescan can lead anywhere new. If the translator returned true but left the text as it was, the next pass sees the same string from the same end and reaches the same dot. A translator that answers from its arguments alone then accepts again with the same position, and the loop goes round without a way out of its own.

Unchanged text is only the simplest form of this. Two rewrites can also undo each other: one turns the line into a second text, the other turns it back, and both report a position at or before the dot. Every step does change the line, so comparing the text before and after a single call would miss it. What repeats is the pair of the text and a scan starting at its end.

That points to the condition I want. A scan from the end is fully described by the text, because option and context do not change during the method. So I remember every text that has had a full scan, beginning with the one passed in, and allow a restart only for a text not yet in that set. If the text is already there, a restart would retrace a path already taken, and the scan goes on to the left of the dot instead.

Take the line a.b.c, with dots at 1 and 3 and length 5. Say a translator accepts at dot 3, leaves the text alone and sets id_startPos to 2. Under the present lines 2 > 3 is false, so start becomes 5, the next search begins at 4, and dot 3 comes up again. Under the new lines a.b.c is already recorded, so start becomes the smaller of 3 and 5, which is 3. The next search begins at 2 and goes on to dot 1.

For the alternating case, take x.ab, length 4 with its dot at 1, and a translator that turns it into x.c with id_startPos 0. That text is new, so start becomes its length, 3, exactly as now. On the next pass a translator turns x.c back into x.ab, again with position 0. Today start becomes 4 and the cycle begins afresh. With the new rule x.ab is known, start becomes 1, the next search begins at 0, finds no dot there, and the method ends with x.ab.

The dot position alone is not always safe to continue from, because the accepted rewrite may have shortened the line. If a known text of length 3 comes back from a rewrite at dot 5, continuing from 5 would start the search at 4, beyond the last character at 2. I therefore take the smaller of the dot position and the line length. At worst that equals the restart value used today, so the search helper never receives a start past the end of the line because of this path.

The branch for a position past the dot stays exactly as it is, including its arithmetic: dot 10 and id_startPos 11 still give start 10 and a next search at 9. I do not record texts on that branch, since the scan there does not begin from the end and the text has not had a full scan. Recording it would wrongly refuse a later restart that today does useful work.

The same if and else stands six times, three for one set and three for the other. The three in the second set also carry an inner break that does nothing the following break would not do. Putting the new condition into six copies would invite them to drift apart, so the decision moves into one private static method that takes the line, the dot position, the reported position and the set of scanned texts. Each branch then assigns start from it and leaves the loop as before.

I considered folding the three calls into one condition joined by ||, which would shorten the method further. I leave the calls in their own branches because their order matters and each may change id_startPos before the next one sees it. The folded form would keep that too, but it adds nothing to the fix, and separate branches make it easy to check that only the choice of position changes.

A fixed limit on restarts was the other obvious route. It would need a number, and any number is either low enough to cut off a long line that really does need many rewrites or high enough to waste much work before it stops. Remembering texts needs no such guess. Its cost is one small HashSet per call and a string lookup per restart, which is modest next to rereading the whole line.

Two limits remain. A translator that produces a fresh text on every restart, for instance by growing the line each time, can still keep the scan going, and so can one that keeps reporting a position well past a dot it leaves in place. Neither repeats a full scan of known text, so neither falls under this rule, and I would rather not change the forward branch without a reason in the translators themselves.

For callers, the visible difference is that a line which would circle now finishes, with whatever text the last accepted translator left. Lines that finish today keep their result, provided translators answer the same for the same arguments. One that keeps a counter or other state between calls could in principle have accepted a few times and then stopped; that is probably not how they are written, but it still has to be checked.

Tests should pin down the unchanged line with an early position, the pair of rewrites that undo each other, and a known text that comes back shorter than the dot position. Each should finish and go on to the dots further left. Alongside them I want a case where a new text gets its full rescan, so that the rule does not become too strict, and one where the position lies past the dot. The first of these should run once against each translator set, because both now depend on the same decision.

@@ -687,10 +687,14 @@
     /// <summary>
     /// Backward dot scan like TranslateMemberAccess, but each translator tries _g3973, _g3974 and
     /// _g3972 in that order, and the first returning true ends the search for this dot. These may
-    /// move id_startPos, which decides where scanning resumes.
+    /// move id_startPos, from which GetResumePosition decides where scanning resumes.
     /// </summary>
     internal void TranslateQualifiedNames(ref string line, bool option, string context)
     {
+        // Every text that has been scanned from its end, starting with the line as passed in; none
+        // of them is scanned from its end a second time.
+        var scannedLines = new System.Collections.Generic.HashSet<string> { line };
+
         var start = line.Length;
         while ((start = _g3173.ElvaLin_g3231(line, '.', start - 1)) > -1)
         {
@@ -708,46 +712,21 @@
                 {
                     if (translator._g3973(ref line, option, context, id, ref id_startPos))
                     {
-                        // When the new position lies past the dot, scanning resumes just left of
-                        // it: with the dot at 10 and id_startPos returned as 11, start becomes 10
-                        // and the next search begins at 9. Otherwise start is reset to line.Length
-                        // and the whole line is scanned again from its end.
-                        if (id_startPos > start)
-                        {
-                            start = id_startPos - 1;
-                        }
-                        else
-                        {
-                            start = line.Length;
-                        }
+                        start = GetResumePosition(line, start, id_startPos, scannedLines);
 
                         success = true;
                         break;
                     }
                     if (translator._g3974(ref line, option, context, id, ref id_startPos))
                     {
-                        if (id_startPos > start)
-                        {
-                            start = id_startPos - 1;
-                        }
-                        else
-                        {
-                            start = line.Length;
-                        }
+                        start = GetResumePosition(line, start, id_startPos, scannedLines);
 
                         success = true;
                         break;
                     }
                     if (translator._g3972(ref line, option, context, id, ref id_startPos))
                     {
-                        if (id_startPos > start)
-                        {
-                            start = id_startPos - 1;
-                        }
-                        else
-                        {
-                            start = line.Length;
-                        }
+                        start = GetResumePosition(line, start, id_startPos, scannedLines);
 
                         success = true;
                         break;
@@ -761,45 +740,19 @@
                     {
                         if (translator._g3973(ref line, option, context, id, ref id_startPos))
                         {
-                            // The inner break and the outer break both leave the loop, so each
-                            // branch ends the search just as in the primary set.
-                            if (id_startPos > start)
-                            {
-                                start = id_startPos - 1;
-                                break;
-                            }
-                            else
-                            {
-                                start = line.Length;
-                            }
+                            start = GetResumePosition(line, start, id_startPos, scannedLines);
 
                             break;
                         }
                         if (translator._g3974(ref line, option, context, id, ref id_startPos))
                         {
-                            if (id_startPos > start)
-                            {
-                                start = id_startPos - 1;
-                                break;
-                            }
-                            else
-                            {
-                                start = line.Length;
-                            }
+                            start = GetResumePosition(line, start, id_startPos, scannedLines);
 
                             break;
                         }
                         if (translator._g3972(ref line, option, context, id, ref id_startPos))
                         {
-                            if (id_startPos > start)
-                            {
-                                start = id_startPos - 1;
-                                break;
-                            }
-                            else
-                            {
-                                start = line.Length;
-                            }
+                            start = GetResumePosition(line, start, id_startPos, scannedLines);
 
                             break;
                         }
@@ -810,6 +763,31 @@
     }
 
     /// <summary>
+    /// Gives the value of start after a translator accepted the identifier at dotIndex; the next
+    /// backward search begins one before it. line is the text as the translator left it.
+    /// </summary>
+    private static int GetResumePosition(string line, int dotIndex, int id_startPos, System.Collections.Generic.HashSet<string> scannedLines)
+    {
+        // When the new position lies past the dot, scanning resumes just left of it: with the dot
+        // at 10 and id_startPos returned as 11, the result is 10 and the next search begins at 9.
+        if (id_startPos > dotIndex)
+        {
+            return id_startPos - 1;
+        }
+
+        // Add returns false for a text that was already scanned from its end. Scanning it again
+        // would only repeat the same steps, so the scan goes on to the left of the dot. The
+        // minimum keeps the position inside a line that the translator has shortened.
+        if (!scannedLines.Add(line))
+        {
+            return System.Math.Min(dotIndex, line.Length);
+        }
+
+        // A new text is scanned as a whole, from its end.
+        return line.Length;
+    }
+
+    /// <summary>
     /// Shared instance created during type initialization; being readonly, it is never replaced.
     /// </summary>
     public static readonly TranslatorSet Instance = new TranslatorSet();
